An attachment's view model gives its size only as a raw number, `ContentLength`. A page that wants to tell the user how big a file is must either print something like 1536 or do its own unit arithmetic, and separate pages can easily round or label the same file differently.

Let the file view model offer its size as short, ready-to-show text with a fitting unit from B up to GB, at most one decimal place, and the decimal separator of the current culture. `ContentLength` must stay as it is, and the JSON form of the model must not gain a field.

The model carries `ContentLength` as a plain `int` and nothing else about size. The content type next to it already gets friendlier treatment: `IsImage` answers a display question so that a page does not have to inspect the string. Size has no such answer, so any page that shows it has to turn the number into text itself. The model is used for cost center attachments, document blocks and issue comment attachments, so one shared answer is worth having.

I take `ContentLength` to be a byte count. The name says so and it is the usual meaning, though the type itself does not state a unit, so whatever fills the DTO is worth a quick check. On that reading a file of 1536 bytes can only be shown today as 1536 unless the page divides it. With the new property it reads "1.5 KB" under an English culture and "1,5 KB" under a Polish one.

I put this on the view model as a computed property backed by a public method, because that is the pattern `IsImage` and `isImage()` already follow here. Filling a string in the constructor that takes the DTO is the other obvious route, but the properties have public setters, so a stored text could go stale after `ContentLength` is assigned. An object built without the DTO would have no text at all. Computing on read avoids both.

The property gets `[JsonIgnore]`, like the computed flag beside it. The text depends on the culture of the current request, which makes it a poor thing to send as data, and a client that receives `ContentLength` can still format it. So the serialized shape does not change and neither does the number itself. The opening comment says which computed members stay out of JSON, so it has to mention this one as well.

The steps are 1024 with the labels B, KB, MB and GB. Strictly those factors belong to KiB and MiB, but the shorter labels are what people are used to seeing next to files. GB is enough as the last label because the largest `int`, 2147483647, comes out as "2 GB". The loop is still bounded by the length of the label array, so it cannot run past the end if the type of the length is ever widened.

The awkward case is a value just under a unit boundary. Take 1048575, one byte short of a megabyte. Dividing once gives about 1023.999, and a loop that compares the unrounded value with 1024 would stop there and then print "1024 KB", which looks wrong. I therefore compare the value rounded to one decimal. It rounds to 1024, the loop takes one more step, and the result is "1 MB".

Small values need no branch of their own. Zero gives "0 B" and 1023 gives "1023 B", since the loop never runs and the "0.#" format drops an empty decimal. That format also turns 1024 into "1 KB" rather than "1.0 KB". A negative length makes no sense for a file, but it would simply come out with the B label and its sign, which seems better for a display helper than throwing in the middle of a page. The culture is passed explicitly to the formatting call so that the choice is evident to a reader, and that is the only reason for the extra `System.Globalization` import.

Tests should set the current culture themselves, otherwise the separator depends on the machine. I would pin 0, 1023, 1024, 1536, 1048575 and the largest `int`, and repeat 1536 under a Polish culture to fix the comma. One more test should change `ContentLength` after construction and see the text follow it. Another should serialize a model with `System.Text.Json` and confirm that `ContentLength` is there as a number while the readable text is absent.

@@ -1,7 +1,8 @@
 /*
  * View models for showing files and navigation tiles. FileResourceVM copies a FileResourceDto,
  * URL-encodes its name and classifies the file by ContentType. The IsImage, IsPdf and IsText flags
- * are computed from ContentType and left out of JSON. RGB is a plain byte colour used by
+ * are computed from ContentType and left out of JSON. ReadableSize is ContentLength as text for
+ * display, computed on each read and also left out of JSON. RGB is a plain byte colour used by
  * NavigationBlockVM tiles.
  */
 namespace Pelbefen.Web.Console.Models.Others
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.Json.Serialization;
     using System.Web;
 
@@ -22,6 +24,12 @@
         public string EncodedName { get; set; }
         public string ContentType { get; set; }
         public int ContentLength { get; set; }
+        /// <summary>
+        /// ContentLength with a unit, for example "1.5 KB". It is meant for display only, because
+        /// the decimal separator follows the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string ReadableSize => getReadableSize();
         public IssueAttachmentSource AttachmentSource { get; set; }
         [JsonIgnore]
         public bool IsImage => isImage();
@@ -65,6 +73,29 @@
                    ContentType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
                    // Pozwól na każdy typ zaczynający się od "text/"
                    ContentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Treats ContentLength as a number of bytes and scales it in steps of 1024, up to GB. At
+        /// most one decimal place is shown, so 1024 gives "1 KB" and 1536 gives "1.5 KB" (or
+        /// "1,5 KB" in a culture with a decimal comma). Values below 1024 are shown in B.
+        /// </summary>
+        public string getReadableSize()
+        {
+            double size = ContentLength;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
         /// <summary>
         /// HttpUtility.UrlEncode encodes a space as "+", so "my file.pdf" becomes "my+file.pdf".
